The friend search response carries a player and two independent booleans, and nothing says what they mean together. Both booleans can be true at once, and the player can be null while they are still sent, so each screen has to work out the answer alone. The recommended friends response similarly leaves a missing list and an empty one for the reader to tell apart. Each response should state plainly what it holds, including whether a friend request makes sense. A sender should be able to describe the relation without contradiction. Existing callers and the transmitted data must stay unchanged.

The search response holds three facts: playerCache, isAlreadyRequest and isAlreadyFriend. The existing constructor copies the two booleans from its arguments, and the comments admit that the player may be null while the flags are still sent, and that nothing stops both flags from being true. So the type permits eight combinations, only a few of which make sense, and it offers no reading of them.

The cause is that the meaning lives outside the class that owns the data. An add-friend screen and two party invite popups consume this response, and each has to choose which field to look at first. If one checks isAlreadyRequest before isAlreadyFriend and another does the reverse, they disagree on the same reply. The rule belongs next to the fields, where it is written once.

I keep two questions apart: whether a player was found, and how that player stands to the searcher. One enum with a "not found" member looks tempting, but it would hide the flags whenever the player is null, although they are sent in that case too. The party popups also probably care only about the first question, since inviting someone to a party need not depend on friendship. So IsFound looks at playerCache alone, GetFriendRelation looks at the flags alone, and CanRequestFriend combines them for the screen that needs both.

When both flags are set, a precedence is needed. I let friendship win: a request is a step towards friendship, so once the two are friends a leftover request has nothing more to say. Take a reply with a non-null player, isAlreadyRequest true and isAlreadyFriend true. Today a reader gets two true values and no guidance. With the new method, GetFriendRelation returns AlreadyFriend and CanRequestFriend returns false. With a non-null player and both flags false, the relation is None and CanRequestFriend returns true.

The null player matters as well. With playerCache null and both flags false, code that looks only at the flags today concludes that nothing stands in the way of a request, although there is nobody to send it to. CanRequestFriend returns false there because IsFound is false, while GetFriendRelation still answers None from the flags. A response built with the parameterless constructor and left unfilled lands in the same state, which is the cautious outcome.

On the sending side, the existing constructor takes two adjacent bool arguments, which are easy to swap and free to contradict each other. I add a second constructor that takes an eFriendRelation and chains to the existing one, turning the value into two comparisons. Passing AlreadyRequest gives isAlreadyRequest true and isAlreadyFriend false; passing AlreadyFriend gives the reverse; None gives false for both. It has five parameters where the present one has six, so no existing call can become ambiguous.

I do not make the six-argument constructor reject or correct a pair of true values. That would change what an existing sender transmits, or introduce an exception where there is none now, and the receiver needs a rule for such replies anyway. The old constructor therefore keeps copying exactly what it is given, and the comment on the flags now says which constructor can still produce both and which method resolves them.

The transmitted data decides the shape of the additions. Replacing the two booleans with the enum would be tidier, but both ends would have to change together and Version would have to move with them. I also avoid properties: how these classes are serialised still has to be checked, and many serialisers pick up readable properties along with public fields. Plain methods carry no data, so they are the safer choice, and the header comment records that reason so that nobody later turns them into properties for looks.

The recommendation response has a smaller version of the same gap. Its comment says that an empty array and null stay distinct for the receiver, but the receiver has to know that and test for it in the right order. Here the cases exclude each other, so a single enum fits: GetRecommandState returns NotProvided for null, Empty for length zero and Available otherwise. A null recommandFriends today throws as soon as someone reads its Length; asking for the state instead gives NotProvided, and a new PlayerCache[0] gives Empty.

I do not normalise null to an empty array in the constructor, because that would erase the very distinction the comment promises and could alter what is sent. I also do not inspect the entries. An array of one null element counts as Available, since its length is one; whether such an entry can occur is the sender's concern, and the state describes the list and not the quality of its contents.

There is a limit to what CanRequestFriend can claim. It judges by this response only, so it knows nothing of a full friend list or of a player who searches for their own nickname. The server must still decide on the request itself, and the comment says so. The callbacks also receive an integer result beside the response, and that result should be looked at first, as it is now; the new methods do not replace it. The existing screens compile and behave as before, and can adopt the methods one at a time.

Tests should pin down all four flag pairs for GetFriendRelation, above all the pair where both are true, and then repeat CanRequestFriend with and without a player. Each eFriendRelation value should survive a trip through the new constructor and back through GetFriendRelation, with never more than one flag set. For recommendations, null, a zero-length array and a one-element array cover the three states. Finally, a serialised response built by the old constructor should be compared before and after, to confirm that the transmitted fields are the same.

@@ -2,7 +2,9 @@
  * Defines two lookups. SearchFriend sends a nickname and receives a single PlayerCache together
  * with two flags. GetRecommandFriends sends only the header and receives a PlayerCache array. Both
  * pass their header through base constructor chaining and store their references as given. Their
- * response classes are left unsealed, while the request classes are sealed.
+ * response classes are left unsealed, while the request classes are sealed. Each response also tells
+ * what its fields mean together. It does so in methods, not properties, so that no data member is
+ * added to what is sent.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -13,6 +15,17 @@
 {
 	public const Common.Define.eProtocolCode ProtocolCode	= Common.Define.eProtocolCode.SearchFriend;
 	public const short	Version			= 1;
+
+	/// <summary>
+	/// How the player stands to the searching character. Only the two flags of the response are
+	/// sent, never this value.
+	/// </summary>
+	public enum eFriendRelation
+	{
+		None,
+		AlreadyRequest,
+		AlreadyFriend,
+	}
 
 	public sealed class Request : Common.ProtocolGameRequest
 	{
@@ -39,12 +52,13 @@
 	{
 		/// <summary>
 		/// This may be null if the caller passes null. In that case the two flags below are still
-		/// sent.
+		/// sent, and IsFound returns false.
 		/// </summary>
 		public Common.Data.PlayerCache		playerCache;
 		/// <summary>
-		/// isAlreadyRequest and isAlreadyFriend are independent booleans, and this class does not
-		/// stop both from being true at once.
+		/// isAlreadyRequest and isAlreadyFriend are independent booleans. The constructor that takes
+		/// them does not stop both from being true at once, while the one that takes an
+		/// eFriendRelation sets at most one. GetFriendRelation resolves either case.
 		/// </summary>
 		public bool							isAlreadyRequest;
 		public bool							isAlreadyFriend;
@@ -63,6 +77,44 @@
 			this.isAlreadyRequest = isAlreadyRequest;
 			this.isAlreadyFriend = isAlreadyFriend;
 		}
+
+		/// <summary>
+		/// Sets at most one of the two flags, so the response cannot contradict itself.
+		/// </summary>
+		public Response(
+				uint playerNotice, uint playerCharacterNotice, DateTime nowTime,
+				Common.Data.PlayerCache playerCache,
+				eFriendRelation relation)
+		: this(playerNotice, playerCharacterNotice, nowTime, playerCache,
+				relation == eFriendRelation.AlreadyRequest,
+				relation == eFriendRelation.AlreadyFriend)
+		{
+		}
+
+		public bool IsFound()
+		{
+			return playerCache != null;
+		}
+
+		/// <summary>
+		/// Reads the flags only. Friendship wins over a request when both are set.
+		/// </summary>
+		public eFriendRelation GetFriendRelation()
+		{
+			if (isAlreadyFriend)
+			{
+				return eFriendRelation.AlreadyFriend;
+			}
+			return isAlreadyRequest ? eFriendRelation.AlreadyRequest : eFriendRelation.None;
+		}
+
+		/// <summary>
+		/// Judges by this response alone. The server still decides on the request itself.
+		/// </summary>
+		public bool CanRequestFriend()
+		{
+			return IsFound() && GetFriendRelation() == eFriendRelation.None;
+		}
 	}
 }
 }
@@ -73,6 +125,16 @@
 	{
 		public const Common.Define.eProtocolCode ProtocolCode	= Common.Define.eProtocolCode.GetRecommandFriends;
 		public const short	Version			= 1;
+
+		/// <summary>
+		/// What the array of the response amounts to. This value is never sent.
+		/// </summary>
+		public enum eRecommandState
+		{
+			NotProvided,
+			Empty,
+			Available,
+		}
 
 		public sealed class Request : Common.ProtocolGameRequest
 		{
@@ -93,7 +155,7 @@
 		{
 			/// <summary>
 			/// The array is stored by reference, so an empty array and null stay distinct for the
-			/// receiver.
+			/// receiver. GetRecommandState tells them apart.
 			/// </summary>
 			public Common.Data.PlayerCache[]			recommandFriends;
 
@@ -108,6 +170,15 @@
 			{
 				this.recommandFriends = recommandFriends;
 			}
+
+			public eRecommandState GetRecommandState()
+			{
+				if (recommandFriends == null)
+				{
+					return eRecommandState.NotProvided;
+				}
+				return recommandFriends.Length == 0 ? eRecommandState.Empty : eRecommandState.Available;
+			}
 		}
 	}
 }
